Several failures in the main form leave nothing behind for support. When clearing a read-only file, sending a scan by mail or refreshing the Save and Delete entries of the preset menu fails, the exception is dropped. A rejected save path gives the same box for every cause, and the log line for a new preset missing from the menu does not say why. Write the cause of each to the existing verbose log, and give that preset line a reason and drop its stray closing bracket. Message boxes, return values and the checks on a path must stay as they are.

The form has three catch blocks that take an Exception without even naming it. One follows File.SetAttributes when the user agrees to overwrite a read-only file, one follows Smtp.SendAttachedScan, and one closes the code that enables the Delete and Save entries of the preset menu. The first two show an error box with a fixed resource text. The third does nothing at all, and only a short comment guesses that the preset list may be empty. In all three the type, message and stack of the exception are gone once the block ends.

The save dialog loses information in a different way. Four checks are joined with || in one condition: empty path, illegal file name, CD/DVD drive, and a root directory that FileUtility.DirectoryExists does not confirm. Whichever one fails, businessLayer_NotifyInformUserThatPathIsNotWritable is called with the path and nothing more. A network root that is offline and a name with a bad character look identical afterwards, although they need quite different help.

The last spot already logs something. When a preset has just been created and the menu does not contain it, a verbose line is written, and the comment above it says the trace is there to tell why the preset did not end up in the list. The text only repeats that it did not, and it ends in a closing bracket that was never opened. So the intent is on record and the line fails to meet it.

I want all of this to go through CtxLog.Log.WriteLine at the Verbose level, because that is the call and level the preset line uses already. A more severe level might suit a failed mail better, but I would have to confirm its name in the logging library first, and a diagnostic change should not depend on that. For the three exceptions a small helper, LogHandledException, keeps the wording uniform: a phrase for what was being attempted, then the whole exception. I append the exception itself and not just Message, since mail failures often carry a general outer message with the real cause in an inner exception, and the standard text form includes both.

For the path I move the four checks into GetPathRejectionReason, which returns a short reason for the first failing check, or null if all pass. The alternative is to keep the combined condition and run the checks again inside the branch to find the culprit. That repeats the root lookup, which may be slow on a network drive, and the second answer could differ from the first. With one pass, the reason logged is the reason that caused the rejection. The order is the same and each check returns at once, so a later check still never runs after an earlier one has failed, and DirectoryExists still receives the path root and 1000.

Take a user who picks D:\scan01.jpg where D: is a CD/DVD drive. Today the condition is true at its third term, the box appears, the handler returns false, and no trace is written at that point. With the change the reason is "the path is on a CD/DVD drive", the log gets "The chosen destination path was rejected: the path is on a CD/DVD drive. Path: D:\scan01.jpg", and then the same box and the same false follow. For a path that passes every check the reason is null, nothing is logged, and the code goes on to store the folder and name.

For the preset line there are three cases worth telling apart. The name may be absent from PresetsAll, which points at creation or at the preset paths. It may be present but count as non-deletable while ShowPredefinedPresets is off, in which case the menu probably leaves it out on purpose. Otherwise the list knows it and the menu simply lags behind. For a preset called Photo that is missing from PresetsAll, the present line ends in "Presetname: Photo)", while the new one ends in "Presetname: Photo. Reason: it is not in the list of all presets".

Order matters in the two blocks that show a box. I log before MessageBox.Show, because the box is modal and the entry should carry the time of the failure, not the time the user clicks it away. It also survives if the user ends the program with the box still open. After a failed send the file is still deleted as now, since that call sits after the catch block and I leave it alone.

The menu-state block needs some care about volume. That method probably runs often as settings change, so a lasting fault could write the same entry many times. I accept that at Verbose level, since suppressing repeats would need extra state in the form. I keep the exception from spreading, as now, and reword the comment so that it no longer presents an empty list as the only explanation. One thing to check is whether WriteLine treats its text as a format string, because a path may contain braces; the existing preset line passes a joined string in the same manner, so I follow it.

A test should pin down GetPathRejectionReason first: one path per failing check, and null for a good path on an existing root. For the handlers it should confirm that a failing SetAttributes still yields the error box and false, now with one log entry naming the file, and that a failing send still shows its box and deletes the file. For the preset line, each of the three situations should give its own reason.

@@ -198,8 +198,9 @@
                     // ReadOnly.
                     File.SetAttributes(filename, FileAttributes.Normal);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogHandledException("clearing the attributes of " + filename, ex);
                     // If the attributes cannot be changed, the user is told and false is returned,
                     // so the caller does not write the file.
                     MessageBox.Show(this, Resources.ReadOnlyAttributeError, Resources.FileIsReadOnly, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -283,13 +284,12 @@
 
                     tmpFilename += Path.DirectorySeparatorChar + dlg.FileName.TrimStart(Path.DirectorySeparatorChar);
 
-                    // Rejects an empty or illegal name, a CD/DVD drive, or a root that
-                    // FileUtility.DirectoryExists does not confirm when given 1000.
-                    if (string.IsNullOrEmpty(tmpFilename) ||
-                        !FileUtility.IsLegalFileName(tmpFilename) ||
-                        FileUtility.IsCdDvdDrive(tmpFilename) ||
-                        !FileUtility.DirectoryExists(Path.GetPathRoot(tmpFilename), 1000))
+                    // The message box reads the same for every cause, so the check that failed is
+                    // written to the log.
+                    string rejection = GetPathRejectionReason(tmpFilename);
+                    if (rejection != null)
                     {
+                        CtxLog.Log.WriteLine(CtxLog.Log.Level.Verbose, "The chosen destination path was rejected: " + rejection + ". Path: " + tmpFilename);
                         businessLayer_NotifyInformUserThatPathIsNotWritable(tmpFilename);
                         
                         return false;
@@ -365,8 +365,9 @@
             {
                 Smtp.SendAttachedScan(new[] { filename });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogHandledException("sending " + filename + " by e-mail", ex);
                 MessageBox.Show(this, Smtp.SendFailedText, Smtp.SendFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The delete runs whether sending succeeded or failed, so the file is treated as
@@ -627,10 +628,35 @@
                                                                             && MainProvider.Presets.IsChangedFromCurrentPreset;
                 }  
               }
-            catch (Exception)
-            {
-                // If preset list is empty
-            }
+            catch (Exception ex)
+            {
+                // Not fatal, for example if preset list is empty, but the cause is kept in the log.
+                LogHandledException("updating the Save and Delete states of the preset menu", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that the form handles itself, with its stack and inner exceptions.
+        /// </summary>
+        private static void LogHandledException(string action, Exception ex)
+        {
+            CtxLog.Log.WriteLine(CtxLog.Log.Level.Verbose, "Handled exception while " + action + ": " + ex);
+        }
+
+        /// <summary>
+        /// Names the first check that a destination path fails; null means that it passes them all.
+        /// </summary>
+        private static string GetPathRejectionReason(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "the path is empty";
+            if (!FileUtility.IsLegalFileName(path))
+                return "the file name is not legal";
+            if (FileUtility.IsCdDvdDrive(path))
+                return "the path is on a CD/DVD drive";
+            if (!FileUtility.DirectoryExists(Path.GetPathRoot(path), 1000))
+                return "the root directory could not be confirmed";
+            return null;
         }
 
         /// <summary>
@@ -715,7 +741,20 @@
                     if (!PresetDropDownMenu.MenuItemsContains(dlg.PresetName))
                     {
                         // log prompt trace: why the preset made, did not end up in the combobox list.
-                        CtxLog.Log.WriteLine(CtxLog.Log.Level.Verbose, "The preset just created, has not been successfully added to the preset list. Presetname: " + dlg.PresetName + ")");
+                        string reason;
+                        if (!MainProvider.Presets.PresetsAll.Contains(dlg.PresetName))
+                        {
+                            reason = "it is not in the list of all presets";
+                        }
+                        else if (MainProvider.Presets.HasNonDeletable(dlg.PresetName) && !BusinessEngine.Instance.GeneralOperations.PreferenceSettings.ShowPredefinedPresets.Value)
+                        {
+                            reason = "it counts as predefined and predefined presets are hidden";
+                        }
+                        else
+                        {
+                            reason = "it is in the list of all presets, but the menu does not show it yet";
+                        }
+                        CtxLog.Log.WriteLine(CtxLog.Log.Level.Verbose, "The preset just created, has not been successfully added to the preset list. Presetname: " + dlg.PresetName + ". Reason: " + reason);
                     }
                 }
             }
